The field-RPC writer can send DateTime values and arrays but has no way to send a duration. Any message member holding a TimeSpan, or an array of them, cannot be serialized. Durations and duration arrays should be supported, exactly and with the same count-prefixed layout as the other arrays.

Today the writer covers byte, short, int, long and their unsigned forms, float, double, bool, string and DateTime, each with a matching array overload. DateTime goes out as the 64-bit value from ToBinary. There is no overload for TimeSpan. A message member of that type, such as a cooldown or an elapsed time, has nowhere to bind, so a struct writer calling this.Write on it would not compile. The only workaround is to hand-convert each duration to some number at every call site.

I want a lossless encoding, and one a reader can mirror trivially. TimeSpan.Ticks is a long, so writing it through the existing BinaryWriter.Write(long) gives 8 little-endian bytes that round-trip exactly via TimeSpan.FromTicks. Sending TotalMilliseconds as a double would lose sub-millisecond precision and invite float drift. Reusing ToBinary-style handling makes no sense either, because a TimeSpan has no Kind. For the array, I copy the same shape every other array overload uses: a 7-bit count, or 0 for null, then each element through the scalar overload. That keeps the file's rule that null and empty arrays look identical on the wire. The doc comment on the scalar must tell the reader to rebuild from ticks, just as the DateTime comment does.

Here are two example values. TimeSpan.FromSeconds(1) is 10,000,000 ticks, which is 0x989680, so it goes out as 80 96 98 00 00 00 00 00. Today the same value cannot be written at all. An array holding just that value becomes 0x01 followed by those 8 bytes. A null or empty TimeSpan array becomes the single byte 0x00. Negative durations write their negative tick count in two's complement and decode back unchanged. TimeSpan.MinValue and MaxValue survive too, since they are just long extremes.

Nothing existing changes. These are new overloads for a type that had none, so no current call can start binding to them, and no existing byte layout moves. The matching reader probably still needs its own TimeSpan and TimeSpan[] readers. A test should pin the exact bytes for one second, for a negative span, and for a null versus an empty array.

@@ -23,6 +23,11 @@
         /// </summary>
         public void Write(DateTime x) { this.Write(x.ToBinary()); }
         /// <summary>
+        /// TimeSpan goes out as its 64-bit tick count, so it round-trips exactly; the reader
+        /// rebuilds it with TimeSpan.FromTicks. For example one second is 10,000,000 ticks.
+        /// </summary>
+        public void Write(TimeSpan x) { this.Write(x.Ticks); }
+        /// <summary>
         /// Counts use 7 bits per byte, low bits first, with the high bit set while more bytes
         /// follow; for example 300 becomes 0xAC 0x02, and any count below 128 takes one byte.
         /// </summary>
@@ -195,6 +200,20 @@
             {
                 WriteNumber(xs.Length);
                 // Each element goes through Write(DateTime) above, 8 bytes apiece.
+                foreach (var item in xs) { this.Write(item); }
+            }
+        }
+
+        public void Write(TimeSpan[] xs)
+        {
+            if (xs==null)
+            {
+                WriteNumber(0);
+            }
+            else
+            {
+                WriteNumber(xs.Length);
+                // Each element goes through Write(TimeSpan) above, 8 bytes apiece.
                 foreach (var item in xs) { this.Write(item); }
             }
         }
